In the Excel-style filter popup, Clear can only be used with the mouse: its button is out of the tab order and has no key of its own. Someone typing filter values has to reach for the pointer just to start over.

Alt+Delete, pressed while focus is inside the popup, should do what clicking Clear does, and only while Clear is enabled. The button's tooltip should show the combination so that people can find it. Code working with the popup form should be able to pick another combination or turn the shortcut off. The Clear caption must stay as it is.

The Clear button is created with TabStop set to false, so Tab never lands on it. Its caption comes straight from GetClearButtonText, and nothing in the lines that create or caption it gives it a key. The action itself sits in OnClearButtonClick, which asks the repository item to clear its filters, and here it is reached only through the button's Click handler. A person filling in filter values from the keyboard therefore has no direct way to reset them.

The simplest idea is to make the button a tab stop. I don't want that, because the false value is set on purpose, and changing it would alter the tab sequence for everybody while still costing several key presses to reach Clear. A mnemonic in the caption is no better: the caption is a localized string, so each language would need its own letter. A dedicated key combination leaves both the focus order and the text alone.

For the hook I choose ProcessCmdKey, the standard Windows Forms override. When a control inside the form has focus, the command key travels from that control up through its parents, so the form sees it whichever nested editor is active, provided no inner control has claimed it first. A KeyDown handler on the form would depend on key preview and would be the weaker choice. The limit is that focus has to be inside the popup. If the owner edit keeps focus while the popup is open, the key probably goes to that edit and not to this form, which is why I promise the shortcut only for focus within the popup.

The default needs some care. Plain Delete is out, since every text box uses it. Ctrl+Delete is a common word-deletion key in editors, and because the form sees command keys before an editor handles them as ordinary input, taking it would break text entry. Alt+Delete has no such everyday meaning in a text field, so I take that as the default. I compare the whole key value, modifiers included, so Ctrl+Alt+Delete or Shift+Alt+Delete don't count as a match.

A host may already use Alt+Delete for something else, so the combination is a public property on the form with a getter and a setter. Keys.None turns the feature off, and the handler tests for it explicitly so the off state is plain to read. The repository item already has a typed PopupForm accessor for this form, so code deriving from that item has a natural place to set it. The backing field has an initializer, which C# runs before the base constructor, so the value is already right if base construction reaches UpdateButtons.

Clear can also be disabled, and the shortcut must not get round that. The handler checks ClearButton.Enabled before acting. When the button is disabled I pass the key on to the base method and don't swallow it, so the keystroke is treated as it is today. When the action does run, the method returns true so that nothing else handles the same key.

I call OnClearButtonClick directly and don't simulate a click. It is the virtual method the Click handler already goes through, so a derived form that overrides it sees both routes. The cost is that an outside subscriber to the button's own Click event isn't told about a keyboard clear. That seems acceptable, since the purpose is to run the clear action, and a simulated click would bring in the button's own rules about when it may be selected.

A shortcut nobody can discover is of little use, so the tooltip shows it. I keep it out of the caption because the view info sizes the button with CalcBestFit, and longer text would widen it. KeysConverter produces the display text, so a changed combination is described correctly without a hand-built string. The tooltip is refreshed together with the captions and again whenever the property changes, and it becomes an empty string when the shortcut is off.

Take Alt+Delete with Clear enabled. Today the form does nothing of its own with it and the filters stay; with the new handler OnClearButtonClick runs once for that key message and the method returns true. Ctrl+Delete goes to the base method in both cases. If the property is set to Keys.None, Alt+Delete also falls through to the base and the tooltip is empty.

A test should pin down those cases, plus the disabled button, where the clear action must not run, and a replaced combination, where the old key stops working and the tooltip follows the new one. It should also confirm that the caption is unchanged. One thing still has to be checked by hand: a mouse click may move focus and so commit a half-typed value before clearing, while the shortcut leaves focus where it is.

@@ -2,7 +2,8 @@
  * Popup form that adds a Clear button beside the OK and Close buttons and routes every button back
  * to the owner edit's repository item. OK applies the filter and closes the popup. Close either
  * closes the popup in immediate-update mode or cancels it. Clear asks the item to clear its
- * filters. Captions and the visibility of OK depend on UpdateImmediately, and a resized popup
+ * filters, and a configurable key combination does the same while focus is inside the popup.
+ * Captions and the visibility of OK depend on UpdateImmediately, and a resized popup
  * saves its size under the key the repository item reads back.
  */
 using DevExpress.Utils.Filtering.Internal;
@@ -18,7 +19,10 @@
 namespace DevExpress.XtraEditors.Filtering.Popup {
 	[ToolboxItem(false)]
 	public class ExcelFilterPopupContainerForm : DXPopup.PopupContainerForm {
+		// Plain Delete and Ctrl+Delete are left to the text editors hosted in the popup.
+		const Keys DefaultClearShortcut = Keys.Alt | Keys.Delete;
 		SimpleButton clearButton;
+		Keys clearShortcut = DefaultClearShortcut;
 		/// <summary>
 		/// ClearButton is assigned only in CreateButtons, which must have run before this point, or
 		/// UpdateButtons and the Click subscription dereference null.
@@ -50,12 +54,28 @@
 		public SimpleButton ClearButton {
 			get { return clearButton; }
 		}
+		/// <summary>
+		/// The key combination that clears the filters while focus is inside the popup.
+		/// Keys.None turns the shortcut off.
+		/// </summary>
+		[DefaultValue(DefaultClearShortcut)]
+		public Keys ClearShortcut {
+			get { return clearShortcut; }
+			set {
+				if(clearShortcut == value)
+					return;
+				clearShortcut = value;
+				UpdateClearButtonToolTip();
+			}
+		}
 		protected override DXPopup.PopupBaseFormViewInfo CreateViewInfo() {
 			return new ExcelFilterPopupFormViewInfo(this);
 		}
 		protected override void CreateButtons() {
 			base.CreateButtons();
 			clearButton = new SimpleButton();
+			// The button stays out of the tab order; the keyboard reaches its action through
+			// ClearShortcut.
 			clearButton.TabStop = false;
 			// The repository item must already be reachable through the owner edit here, because
 			// this line dereferences it without a null check.
@@ -65,6 +85,15 @@
 			OkButton.Text = GetOkButtonText();
 			CloseButton.Text = GetCloseButtonText();
 			ClearButton.Text = GetClearButtonText();
+			UpdateClearButtonToolTip();
+		}
+		void UpdateClearButtonToolTip() {
+			// The shortcut is shown in the tooltip and not in the caption, because the caption
+			// determines the width of the button.
+			if(clearShortcut == Keys.None)
+				ClearButton.ToolTip = string.Empty;
+			else
+				ClearButton.ToolTip = new KeysConverter().ConvertToString(clearShortcut);
 		}
 		protected override void SetupButtons() {
 			if(Properties == null)
@@ -111,6 +140,18 @@
 		protected virtual void OnClearButtonClick() {
 			Properties.ClearFilters();
 		}
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+			// A disabled Clear button disables the shortcut too; the key then takes its usual
+			// route through the base.
+			if(IsClearShortcut(keyData) && ClearButton.Enabled) {
+				OnClearButtonClick();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+		bool IsClearShortcut(Keys keyData) {
+			return clearShortcut != Keys.None && keyData == clearShortcut;
+		}
 		protected override void UpdateControlPositionsCore() {
 			base.UpdateControlPositionsCore();
 			ClearButton.Bounds = ViewInfo.ClearButtonRect;
